A quote detail line stores a planned finish date and a required date, but there is no way to ask whether the plan misses the requirement. Every caller has to compare the two nullable dates itself. The line should answer this directly and treat missing dates safely.

Right now `perfinishdate` and `requiredate` are plain nullable `DateTime?` fields with pass-through setters. The comment above them says they are independent and that nothing checks their order. That is fine for storage. But the most obvious question a detail line can answer about its own schedule is whether the planned finish lands after the date the customer needs it. Every consumer of this record has to work that out again: unwrap both values, decide what a null means, and decide whether the time of day counts. Those choices are easy to make differently in different places.

I want a read-only check on the record. It should not change storage and should not validate in the setters. Rejecting a late finish date in the setter would break any caller that assigns the fields in either order, or that loads data which is already late. The record is also returned as `QuoteMxs` in a response object, so it is probably serialized. A computed property would add a new member to that payload. A method does not, so I use a method and leave the wire format as it is.

For edge cases, if either date is null the method returns false. A line with no schedule is not flagged as late. The comparison uses `.Date` on both sides, so a finish later in the day the goods are required does not count as late. For example, a finish of 2024-05-10 14:00 against a required 2024-05-10 00:00 gives false, and a finish of 2024-05-12 against a required 2024-05-10 gives true. Today both cases come back as nothing at all, and the caller has to decide.

The comment on the two fields becomes misleading once a helper compares them. I reword it so it says the setters still apply no ordering check and that the new method only reports. Tests should cover both nulls, each single null, the same day with different times, and a strictly later day.

@@ -46,8 +46,9 @@
         private string _pcode;
         private decimal? _reBuyDays;
         /// <summary>
-        /// perfinishdate and requiredate are independent nullable dates with no ordering check
-        /// between them.
+        /// perfinishdate and requiredate are independent nullable dates; the setters apply no
+        /// ordering check between them, and IsFinishAfterRequired only reports whether the
+        /// planned finish misses the required date.
         /// </summary>
         private DateTime? _perfinishdate;
         private decimal? _oriPrice;
@@ -181,5 +182,19 @@
 		}
         #endregion Model
 
+        /// <summary>
+        /// Returns true when both perfinishdate and requiredate are set and the planned finish
+        /// falls on a later calendar day than the required date. Returns false when either date
+        /// is missing, so an unscheduled line is never reported as late.
+        /// </summary>
+        public bool IsFinishAfterRequired()
+        {
+            if (!_perfinishdate.HasValue || !_requiredate.HasValue)
+            {
+                return false;
+            }
+            return _perfinishdate.Value.Date > _requiredate.Value.Date;
+        }
+
     }
 }
